The deployment pane accepts blank or padded text and stores it in Info.plist as typed. Clearing the minimum system version writes an empty LSMinimumSystemVersion string instead of removing the key. Surrounding spaces are kept in stored values. A version older than Snow Leopard counts as valid even though the combo never offers one. When a plist has a blank NSMainStoryboardFile next to a real NSMainNibFile, the pane shows nothing. The entries should trim input, treat blank as "not set", reject unsupported versions, and fall back to the nib key when the storyboard key is blank.

Both entries in this pane go straight from the user's typing into the plist, and neither handles blank or padded text. In `DeploymentTargetChanged` the text comes from `deploymentTarget.Entry.Text` unchanged, is checked by `CheckValidMinVersion`, and is then passed to `PList.SetMinimumSystemVersion (text)`. `CheckValidMinVersion` treats `String.IsNullOrEmpty (text)` as valid. So when the user clears the entry, an empty string is written under LSMinimumSystemVersion. That is not the same as having no minimum: the key stays in the file with a value that is not a version.

Whitespace is the next gap. The text reaches `MacOSXSdkVersion.TryParse` exactly as typed. Whenever the parser accepts it, the padded string is what gets stored. A field of only spaces is not empty, so it goes to the parser rather than through the "blank is fine" branch, and the result depends on how the parser handles whitespace. I want this to be the pane's own decision. Trimming before anything else makes " 10.9 " mean 10.9, and makes "   " mean the same as "".

Third, the validity check has no lower bound. `PopulateDeploymentTargetCombo` stops at the first version older than `MacOSXSdkVersion.SnowLeopard`, so the pane treats Snow Leopard as the oldest supported target. Typed text does not follow that rule, though. "10.5" presumably parses, passes the check, and is written to the plist. I extend the invalid condition so that a parsed version below `MacOSXSdkVersion.SnowLeopard` is rejected too. The comparison is the same one the populate loop already uses, so the combo and the validation agree on what counts as supported. A rejected version takes the existing error path: the error icon shows, the width drops to 316, and nothing is written. That matches how "10.x" behaves today.

For empty input, the other obvious option would be to keep calling `SetMinimumSystemVersion` and let the setter handle "". I would rather not depend on what that extension does with an empty value. The file already uses `PList.Remove` for the interface keys. Removing "LSMinimumSystemVersion" when the trimmed text is empty says "no minimum" directly, and it happens inside the same detach/reattach of `PlistCollectionChanged`, so the removal is not echoed back into the entry. `NotifyModified` still runs afterwards, since the plist has changed either way.

The main interface entry has the matching problems. `MainInterfaceChanged` passes the raw text to `GetInterfaceFile` and stores `mainInterface.Entry.Text` under whichever key the resolved extension selects. I trim once and use the trimmed text both for the lookup and for the stored value. When the trimmed text is empty, I skip the lookup entirely and go straight to removing both keys. Looking up a file named after whitespace serves no purpose. A small `resolved` flag keeps one removal path for both cases: blank text, and text that resolves to no file. The existing rule that both keys are dropped still holds. The comment about storing text "as typed" must become "trimmed", or it would be false.

Reading works in the opposite direction. `UpdateMainInterface` prefers NSMainStoryboardFile whenever that key exists. A plist that has `NSMainStoryboardFile = ""` next to `NSMainNibFile = "MainMenu"` therefore shows an empty entry, hiding the nib that is actually in use. I change the condition so that a storyboard value that is null or whitespace counts as absent and the nib key is consulted. If the nib key is also missing, `TryGetValue` leaves `main` null and the entry is cleared, as before. A non-blank storyboard value still wins over the nib, so the comment only needs to add the blank case.

The constructor calls `CheckValidMinVersion (PList.GetMinimumSystemVersion () ?? "")` to set the initial state. Since the method now trims and applies the lower bound itself, a blank stored value is accepted on load. A stored "10.5" shows the error as soon as the pane opens. That is intentional: the pane reports the unsupported value but does not rewrite it, because nothing is written until the user edits the entry. The comment there must describe both of these, so I update it. The summary on `CheckValidMinVersion` also changes to list the new invalid and valid examples.

Concrete inputs for the deployment entry. Today "" is valid, and `SetMinimumSystemVersion ("")` stores an empty string. Afterwards it is still valid, the width stays 340, and the LSMinimumSystemVersion key is removed. Today "10.5" is valid and stored. Afterwards it is invalid, the width drops to 316, and the plist keeps its previous value. Today " 10.9 " is stored with its spaces if the parser accepts it. Afterwards "10.9" is stored.

For the interface entry, "  Main  " that today would go to `GetInterfaceFile` padded is now looked up and stored as "Main". Text made only of spaces now removes both keys without a lookup.

The test cases should pin these down. For the deployment entry: "", "   ", " 10.9 ", "10.5" and "10.x", with the resulting plist state and error state checked for each, and a stored "10.5" showing the error on load without the plist changing. For the interface entry: whitespace-only text clears both keys, and a plist with a blank storyboard key and a real nib key shows the nib name. The callback ordering stays as it is: every write still happens with `PlistCollectionChanged` detached, and every read with the entry's Changed handler detached.

@@ -50,7 +50,8 @@
 			);
 
 			// Sets the initial error state and entry width from the stored value. A missing value
-			// is treated as "", which counts as valid.
+			// is treated as "", which counts as valid, and so does a blank one. A stored version
+			// older than Snow Leopard shows the error but is left in the plist untouched.
 			CheckValidMinVersion (PList.GetMinimumSystemVersion () ?? "");
 			
 			var align = new Alignment (0.5f, 0.5f, 0.5f, 0.5f) { RightPadding = 186 };
@@ -75,15 +76,18 @@
 		}
 
 		/// <summary>
-		/// Empty text is valid, and so is text that MacOSXSdkVersion.TryParse accepts. Any other
-		/// text shows the error and shrinks the entry from 340 to 316 so the icon fits. For
-		/// example, "10.x" is invalid and "" is valid.
+		/// The text is trimmed first. Empty text is valid, and so is text that
+		/// MacOSXSdkVersion.TryParse accepts, as long as the version is not older than Snow
+		/// Leopard, the oldest one the combo offers. Any other text shows the error and shrinks
+		/// the entry from 340 to 316 so the icon fits. For example, "10.x" and "10.5" are
+		/// invalid, while "", "   " and " 10.9 " are valid.
 		/// </summary>
 		bool CheckValidMinVersion (string text)
 		{
 			MacOSXSdkVersion version;
 			bool valid = false;
-			if (!String.IsNullOrEmpty (text) && !MacOSXSdkVersion.TryParse (text, out version)) {
+			text = text.Trim ();
+			if (text.Length > 0 && (!MacOSXSdkVersion.TryParse (text, out version) || version < MacOSXSdkVersion.SnowLeopard)) {
 				deploymentTarget.WidthRequest = 316;
 				ShowError (true);
 			} else {
@@ -97,7 +101,8 @@
 
 		void DeploymentTargetChanged (object sender, EventArgs e)
 		{
-			var text = deploymentTarget.Entry.Text;
+			// Surrounding whitespace is never stored, so " 10.9 " is written as "10.9".
+			var text = deploymentTarget.Entry.Text.Trim ();
 
 			// Invalid text is never written, so the plist keeps its last valid version while the
 			// user types.
@@ -108,7 +113,12 @@
 			// the entry being edited.
 			PList.CollectionChanged -= PlistCollectionChanged;
 			try {
-				PList.SetMinimumSystemVersion (text);
+				// Blank text means no minimum, so the key is dropped rather than stored as an
+				// empty string.
+				if (text.Length == 0)
+					PList.Remove ("LSMinimumSystemVersion");
+				else
+					PList.SetMinimumSystemVersion (text);
 			} finally {
 				PList.CollectionChanged += PlistCollectionChanged;
 			}
@@ -122,19 +132,25 @@
 		{
 			PList.CollectionChanged -= PlistCollectionChanged;
 			try {
-				// The text is stored as typed, not as the resolved file name. For example, "Main"
-				// resolving to Main.storyboard is stored under NSMainStoryboardFile, and any other
-				// resolved file goes under NSMainNibFile.
-				var file = GetInterfaceFile (mainInterface.Entry.Text, ProjectFlavor);
-				if (!file.IsNullOrEmpty) {
-					if (file.Extension == ".storyboard") {
-						PList.SetOrChange ("NSMainStoryboardFile", "NSMainNibFile", mainInterface.Entry.Text);
-					} else {
-						PList.SetOrChange ("NSMainNibFile", "NSMainStoryboardFile", mainInterface.Entry.Text);
+				// The text is stored trimmed, not as the resolved file name. For example, " Main "
+				// resolving to Main.storyboard is stored as "Main" under NSMainStoryboardFile, and
+				// any other resolved file goes under NSMainNibFile.
+				var text = mainInterface.Entry.Text.Trim ();
+				var resolved = false;
+				if (text.Length > 0) {
+					var file = GetInterfaceFile (text, ProjectFlavor);
+					if (!file.IsNullOrEmpty) {
+						resolved = true;
+						if (file.Extension == ".storyboard") {
+							PList.SetOrChange ("NSMainStoryboardFile", "NSMainNibFile", text);
+						} else {
+							PList.SetOrChange ("NSMainNibFile", "NSMainStoryboardFile", text);
+						}
 					}
-				} else {
-					// When the text resolves to no file, both keys are dropped, so neither entry
-					// is left pointing at a missing interface.
+				}
+				if (!resolved) {
+					// When the text is blank or resolves to no file, both keys are dropped, so
+					// neither entry is left pointing at a missing interface.
 					PList.Remove ("NSMainStoryboardFile");
 					PList.Remove ("NSMainNibFile");
 				}
@@ -166,9 +182,10 @@
 		{
 			PString main;
 			
-			// The storyboard key wins when both keys are present. When neither is present, main
-			// stays null and the entry is cleared.
-			if (!PList.TryGetValue ("NSMainStoryboardFile", out main))
+			// The storyboard key wins when both keys are present, unless its value is blank, in
+			// which case the nib key is used. When neither is present, main stays null and the
+			// entry is cleared.
+			if (!PList.TryGetValue ("NSMainStoryboardFile", out main) || String.IsNullOrWhiteSpace (main.Value))
 				PList.TryGetValue ("NSMainNibFile", out main);
 			
 			mainInterface.Entry.Changed -= MainInterfaceChanged;
